The parental gate cannot be relied on to measure a hold. The timer grows only when a shape button reports a press, by one frame's delta each time. If a press is reported once, the gate can never be passed. If it is reported repeatedly, the required time depends on how often that happens. It also stalls completely when the game's time scale is zero. Parents also get no feedback while holding. The gate should pass after the correct shape has been held for the configured number of real seconds, and it should show optional hold progress. Wrong shapes, early releases and the existing success and fail callbacks should keep working as they do now.

Today the whole hold measurement lives inside `OnPointerDown`. When the pressed object's name contains `_question`, the handler adds `Time.deltaTime` to `_time`. It checks `_time > TIME_HOLD` only at that moment. Nothing else ever advances `_time`. `OnPointerUp` reads the accumulated value, fails when it is below `TIME_HOLD`, and then resets it to zero. The comment in that handler even admits that reaching the threshold needs repeated `BtnDown` calls while the button is held.

That is the root of the problem. If `ButtonListener` raises `BtnDown` once per press, as pointer-down events normally do, `_time` holds a single frame's delta. With `TIME_HOLD` at its default of 2 and a frame rate around 60, one press leaves `_time` near 0.0167. The release then sees 0.0167 < 2 and fires `OnFail`, so the gate cannot be passed at all. If the listener does repeat the event, the gate passes after roughly 120 repeats at 60 fps. That is only "two seconds" when one repeat arrives per frame at a steady delta, so the real duration follows the event rate and not the clock.

There is a second hidden dependency: `Time.deltaTime` is scaled. A parental gate is exactly the kind of window that may open over a paused game. With `Time.timeScale` at zero, every delta is zero and `_time` never moves, whatever the listener does.

I want the hold measured independently of how the press is reported. The press should only start a hold. A coroutine on the window then adds `Time.unscaledDeltaTime` once per frame until `_time` exceeds `TIME_HOLD`, keeping the strict comparison the current code uses. Coroutines also keep running under a zero time scale, because `yield return null` waits for the next frame and not for scaled time. I considered an `Update` method instead. The base `Window` already defines virtual lifecycle methods, though, and it probably has its own update logic or none. Adding an `Update` here risks silently hiding or clashing with it, while `StartCoroutine` needs nothing from the base class beyond it being a `MonoBehaviour`. The only new import is `System.Collections` for `IEnumerator`.

A running hold is tracked in two fields: the `Coroutine` handle and the `ButtonListener` being held. The handle guards against restarts. If the listener does raise `BtnDown` repeatedly, every call after the first finds a running hold and returns, so the duration stays tied to frames and real seconds. The held button is kept so that, on success, the routine can still play the same `DOScale(1f, .2f)` return tween on it that the current success path plays on `script`.

When the loop ends, the routine clears its own handle, the held button and `_time`, and resets the progress display. It then plays the scale tween, calls `OnAgeConfirmed` and finally `Close`. That is the same order as today: reset the timer, scale back, confirm, close. The callers that hook `OnSuccess` keep getting exactly one invocation: the purchase flow, the menu panel's settings opening, and the `UIController.OpenWindow("SettingsWindow")` lambda. `OnAgeConfirmed` stays virtual and unchanged, so subclasses that override it are unaffected.

Cancelling lives in one private helper. It stops the coroutine if one runs, clears the held button, zeroes `_time` and resets the progress display. `Close` calls it first, so every way of closing ends a hold cleanly: success, a wrong shape through `ParentClose`, an early release, or an outside caller. Without this, a hold could keep ticking after the window is gone. Or, if the window's game object is deactivated, the coroutine would die while its handle stayed non-null and blocked any later hold.

Release handling becomes simpler and stricter. Success closes the window, and `Close` unsubscribes `BtnUp`. So any release that still reaches `OnPointerUp` happened before the hold completed, and it always fires `OnFail` and closes through `ParentClose`. The current check `_time < TIME_HOLD` has an awkward gap: a release with `_time` exactly equal to `TIME_HOLD` neither fails nor succeeds and leaves the window open and stuck. Treating every surviving release as early removes that gap. The explicit `_time = 0` in the release handler is no longer needed, because `Close` resets the timer through the helper.

The wrong-shape branch stays as it is. It fires `OnFail` and invokes `ParentClose`, and `Close` now also cancels any hold that another finger may have started on the right shape. The close-button listener keeps reporting failure only, as its summary says.

For feedback I add an optional serialized `Image` for hold progress. While the routine runs, its `fillAmount` is set to `_time / TIME_HOLD` through a setter that clamps to the 0..1 range and does nothing when no image is assigned. Existing prefabs without the field therefore behave exactly as before. `Awake` starts the fill at zero, and every cancel or completion resets it. The clamp also covers a `TIME_HOLD` of zero. The routine first sets progress directly to zero. After the first frame `_time` is positive, so the division gives infinity and clamps to a full bar. The loop then exits on that first frame because `_time > 0`.

Some edge cases remain. Under a zero time scale the fill advances and the gate passes. The DOTween scale on success uses DOTween's default timing, so under a paused game it may not animate, but it also did not before. With two fingers on the correct shape, the second `BtnDown` is ignored, and the first release fails the gate. That is strict, but consistent with "release early means fail". The header comment at the top of the class gets a sentence describing frame-based timing and the optional progress image, so it stays accurate.

Two examples show the difference. Take a single pointer-down on the correct shape held for three real seconds at 60 fps with `TIME_HOLD` 2. Today `_time` becomes about 0.0167 and stays there, and the release fires `OnFail`. With the new lines the routine passes 2 after about 121 frames, fires `OnSuccess` and closes, and no release event ever arrives. Now take the same press held for one second. Today it fails, and with the new lines it also fails. The progress image sits near half full when the finger lifts, then resets as the window closes.

Tests should pin down several things. Holding the correct shape past `TIME_HOLD` fires `OnSuccess` exactly once and `OnFail` never. A release before that fires `OnFail` once. Repeated `BtnDown` calls during one hold do not shorten it. The gate completes with `Time.timeScale` at zero. Closing mid-hold stops the routine and zeroes the fill. A wrong shape fails immediately.

@@ -3,12 +3,14 @@
  * the hold time, and passes only if the matching shape button is held longer than TIME_HOLD. Shape
  * buttons report presses through ButtonListener events; pressing a wrong shape or releasing too
  * early fires OnFail and closes the window, while a long enough hold fires OnSuccess through
- * OnAgeConfirmed and closes it.
+ * OnAgeConfirmed and closes it. The hold is timed per frame in real seconds once the correct
+ * shape is pressed, and an optional image shows its progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using DG.Tweening;
 using DRARITEC.Cubes.UI;
 using DRARITEC.Unity.Extensions;
@@ -21,6 +23,7 @@
     [SerializeField] protected float TIME_HOLD = 2f;
     [SerializeField] protected Text _questionLabel;
     [SerializeField] private ButtonListener[] _buttonShape;
+    [SerializeField] private Image _holdProgress;
     
     public Action OnSuccess = () => { };
     public Action OnFail = () => { };
@@ -28,6 +31,8 @@
     protected string _question;
     protected event Action ParentClose;
     private float _time;
+    private ButtonListener _heldButton;
+    private Coroutine _holdRoutine;
 
     public override void Awake()
     {
@@ -37,6 +42,7 @@
         _question = UnityEngine.Random.Range(0, 3).ToString();
         _questionLabel.text = Localization.Get("PARENTSCONTROL_SHAPE_" + _question).Replace("{n}", TIME_HOLD.ToString());
         ParentClose += Close;
+        SetHoldProgress(0f);
     }
     
     public override void Start()
@@ -56,6 +62,7 @@
 
     public override void Close()
     {
+        StopHold();
         foreach (var button in _buttonShape)
         {
             button.BtnDown -= OnPointerDown;
@@ -87,29 +94,63 @@
         
         var script = eventData.pointerPress.GetComponent<ButtonListener>();
 
-        // Each BtnDown call adds one frame's delta, so reaching TIME_HOLD needs repeated calls
-        // while the button is held.
-        _time += Time.deltaTime;
+        // A hold is already running for this press; further BtnDown calls must not restart it.
+        if (_holdRoutine != null)
+            return;
 
-        if (_time > TIME_HOLD)
+        _heldButton = script;
+        _holdRoutine = StartCoroutine(HoldRoutine());
+    }
+
+    private IEnumerator HoldRoutine()
+    {
+        _time = 0;
+        SetHoldProgress(0f);
+
+        // The hold is measured in real seconds, one frame at a time, independent of how often
+        // BtnDown fires and of Time.timeScale.
+        while (_time <= TIME_HOLD)
         {
-            _time = 0;
-            script.transform.DOScale(1f, .2f);
-            OnAgeConfirmed();
-            Close();
+            yield return null;
+            _time += Time.unscaledDeltaTime;
+            SetHoldProgress(_time / TIME_HOLD);
         }
+
+        var button = _heldButton;
+        _holdRoutine = null;
+        _heldButton = null;
+        _time = 0;
+        SetHoldProgress(0f);
+        if (button != null)
+            button.transform.DOScale(1f, .2f);
+        OnAgeConfirmed();
+        Close();
+    }
+
+    private void StopHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+        _heldButton = null;
+        _time = 0;
+        SetHoldProgress(0f);
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        if (_holdProgress != null)
+            _holdProgress.fillAmount = Mathf.Clamp01(progress);
     }
     
     private void OnPointerUp(PointerEventData eventData)
     {
-        // Releasing before the accumulated time reaches TIME_HOLD counts as a failure; the timer
-        // is reset either way.
-        if (_time < TIME_HOLD)
-        {
-            OnFail.Invoke();
-            ParentClose?.Invoke();
-        }
-        _time = 0;
+        // A completed hold closes the window and unsubscribes BtnUp, so any release that arrives
+        // here came before TIME_HOLD passed and counts as a failure; closing cancels the hold.
+        OnFail.Invoke();
+        ParentClose?.Invoke();
     }
 
     /// <summary>
